Wheel smoke is either fully on or fully off. The moment the car passes a speed of 10 while grounded, every smoke system plays at its prefab's full density. Below that speed, or the instant a wheel leaves the ground, they all stop. Over bumps and around the threshold this makes smoke flicker. A slow roll looks as smoky as top speed. On the first frame and on revive, the smoke can also pop in at full strength.

The smoke should build up with speed, fade out rather than cut off, and have its speeds and factors adjustable per vehicle.

Today the Update loop uses a hard gate for every spawned smoke. If the vehicle is grounded and `currentSpeed > 10`, a stopped system is told to `Play(true)`. If it is not grounded or `currentSpeed < 10`, a playing system is told to `Stop()`. The only other thing that follows speed is `startSpeed`, set to `currentSpeed * 0.2f`. Emission density is never touched, so every system always emits at whatever rate its prefab was authored with. A car doing 11 throws out exactly as many particles as one doing 60.

The cause is structural. The class keeps no notion of "how much" smoke there should be, only whether it plays. Since the decision is re-evaluated each frame against a single number, any jitter shows up directly as smoke switching on and off. That jitter can come from `isGrounded` flipping over a small bump, or from speed hovering around 10. The comment "A speed of exactly 10 matches neither test" shows the only dead band is a single exact value, which in practice never holds.

There is also a first-frame effect. Unity calls `Start` once, and `Start` plays every effect unconditionally. So all smokes are started at full emission even with the car standing still, until Update stops them later that same frame. The same happens on revive, because VehiclePhysics calls `Start` there after calling `Stop` on a crash.

What I want is a continuous intensity between 0 and 1 that scales each system's emission rate. It should be driven by a target computed from grounding and speed, and approach that target at a limited rate. The systems then only need to be stopped once the intensity has actually reached zero. This turns the on/off toggle into a fade and makes density follow speed. The crash behaviour stays explicit through `Stop`.

The target keeps the existing threshold as its lower edge. It is 0 when airborne or when speed is at or below `smokeStartSpeed`, which defaults to 10. Above that it is `Mathf.Lerp(smokeMinIntensity, 1, Mathf.InverseLerp(smokeStartSpeed, smokeFullSpeed, currentSpeed))`. `smokeFullSpeed` defaults to 40 and `smokeMinIntensity` to 0.2. The minimum keeps smoke visible just past the threshold; a pure ramp from 0 would make the first few units of speed look like nothing is happening. The intensity itself moves via `Mathf.MoveTowards` at `smokeFadeRate` per second, default 3. If someone sets the fade rate to 0 or below, I jump straight to the target so the smoke can never freeze at some level.

To scale emission I need each system's authored rate. The code already uses the legacy per-system properties such as `startSpeed`, so reading and writing `emissionRate` fits the same API generation. I keep a `List<float>` of base rates parallel to `effects`. Both are cleared together in `SetGroundType`, and both are filled through one small helper that replaces the three bare `effects.Add(visual)` calls. The helper records the prefab rate and immediately scales the instance by the current intensity. In Awake the intensity is 0, so freshly spawned smokes emit nothing until Update raises it. If the ground type is switched mid-drive, the new smokes match the density of the old ones instead of flashing at full.

I considered keeping the binary play/stop and only adding hysteresis, using two thresholds. That would remove flicker at the speed edge. It would not help with the grounding flicker, and it would not make density follow speed, which is the more visible problem. Another option was to keep only `startSpeed` scaling and push particles harder at speed. That changes how far smoke travels, not how much there is. I keep the `startSpeed` behaviour, with the 0.2 factor now a public `particleSpeedFactor` defaulting to the same value. Its output is unchanged.

`Stop` must stay immediate, because it is the crash path. It still sets `isStopped` and stops every system. It now also resets the intensity to 0. `Start` still clears `isStopped` and plays every system, but first writes each system's emission rate as base times intensity. After a crash that product is zero, so revive no longer bursts smoke: the systems run silently and Update fades them in if the car is actually moving. The first-frame call behaves the same way. Callers keep the same two methods with the same meaning. The only difference they would notice is the gentler return of the smoke.

Here is one example. Grounded at speed 25, the current code plays at full authored emission with `startSpeed` 5. With the new lines and defaults, `InverseLerp(10, 40, 25)` is 0.5, so the target is 0.2 + 0.8 × 0.5 = 0.6. Emission settles at 60% of the prefab rate, and `startSpeed` is still 5. At speed 10.5 the current code again gives full emission. The new target is about 0.213, so a car creeping over the threshold gives a light trail rather than a full cloud.

Here is a second example. At speed 50 the intensity is 1, and then `isGrounded` goes false for a frame. The current code calls `Stop()` on every system that frame and `Play(true)` again the next. The new code moves the intensity down by 3 × deltaTime. At 60 fps that is 0.05, so emission drops to 95% and comes straight back when grounding returns. A real jump fades out over about a third of a second before the systems are stopped.

There is one deliberate change at the edge. At exactly 10 the current code keeps whatever state the systems were in. Now the target there is 0, so the smoke fades out. That makes the comparison consistent, since "faster than smokeStartSpeed" is the only condition, and the comment describing the old quirk goes away. The header comment also has to be rewritten. It still claims the smoke plays only while grounded and faster than 10, which no longer describes the density ramp, the fade, or the quiet revive.

Update is restructured to compute the target and intensity once per frame rather than per effect. It then walks `effects` by index so it can pair each system with its base rate. The play condition becomes `intensity > 0` and the stop condition `intensity` having reached 0. Using an `else if` means a system is never told to play and stop in the same frame.

Edge cases. If `smokeFullSpeed` is not above `smokeStartSpeed`, I treat the ramp position as 1 and go straight to full density above the threshold. That avoids relying on how `InverseLerp` handles equal bounds. A prefab with an authored rate of 0 stays at 0 whatever the intensity, which is correct. `smokeMinIntensity` carries a 0–1 range attribute so the inspector cannot push the ramp outside sensible values. Speeds above `smokeFullSpeed` are clamped by `InverseLerp`, so intensity never exceeds 1.

A test should pin down these cases. There should be zero emission and stopped systems when idle. At speed 25 with defaults the target should be 0.6, and at 40 and above it should be 1. A one-frame loss of grounding must not stop the systems. After `Stop` followed by `Start`, the systems should play at zero emission until Update raises the intensity. Calling `SetGroundType` while moving should give new smokes the current density rather than full strength.

@@ -1,9 +1,11 @@
 /*
  * Spawns wheel smoke particle systems on the vehicle from a prefab chosen by ground type. Each
- * frame it plays them only while the VehiclePhysics on the same object is grounded and faster than
- * 10, with particle speed tied to the car's speed. VehiclePhysics calls Stop on a crash and Start
- * on revive, and Stop overrides the per-frame check until Start is called. Because the method is
- * named Start, Unity also calls it once on the first frame.
+ * frame the smoke density follows the VehiclePhysics on the same object: nothing while airborne or
+ * at or below smokeStartSpeed, then a ramp from smokeMinIntensity of the prefab's emission rate up
+ * to the full rate at smokeFullSpeed, faded over time so it never cuts in or out abruptly. Particle
+ * speed is tied to the car's speed. VehiclePhysics calls Stop on a crash and Start on revive, and
+ * Stop overrides the per-frame check until Start is called; after Start the smoke fades back in.
+ * Because the method is named Start, Unity also calls it once on the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
 	
 	public ParticleSystem[]	fxWheelSmokes;
 	
+	// Smoke starts above smokeStartSpeed at smokeMinIntensity of the prefab's emission rate and
+	// rises linearly to the full rate at smokeFullSpeed and above.
+	public float smokeStartSpeed = 10f;
+	public float smokeFullSpeed = 40f;
+	[Range(0f, 1f)]
+	public float smokeMinIntensity = 0.2f;
+	// How fast (per second) the density moves towards its target, so leaving the ground or
+	// slowing down thins the smoke out instead of cutting it off. Zero or less means no fading.
+	public float smokeFadeRate = 3f;
+	// Particle start speed is the car's speed times this factor.
+	public float particleSpeedFactor = 0.2f;
+	
 	private List <ParticleSystem> effects = new List<ParticleSystem>();
 	private eGroundType	groundType = eGroundType.concrete;
 	private VehiclePhysics vp;
 	
 	private bool isStopped;
+	
+	// Prefab emission rate of each entry in effects, in the same order.
+	private List<float> baseEmissionRates = new List<float>();
+	// Current smoke density between 0 and 1.
+	private float intensity;
 	
     void Awake()
     {
@@ -51,6 +70,7 @@
 			Object.Destroy(effects[i].gameObject);
 		}
 		effects.Clear();
+		baseEmissionRates.Clear();
 		
 		// The enum value indexes fxWheelSmokes, so the array order must match eGroundType.
 		ParticleSystem visual, fx = fxWheelSmokes[(int)groundType];
@@ -65,7 +85,7 @@
 				visual.transform.parent = transform;
 				visual.transform.position = vp.frontWheels[i].position + new Vector3(0, 0.1f, -0.2f);
 				visual.transform.localRotation = Quaternion.Euler(0, 180 + (Mathf.Sign((transform.position - vp.frontWheels[i].position).x) * 5), 0);
-				effects.Add(visual);
+				AddEffect(visual);
 			}
 			
 			// Two smokes per rear wheel, at the x positions of front wheels i % 2 and (i + 1) % 2,
@@ -80,7 +100,7 @@
 				pos.z = vp.rearWheels[i].position.z - 0.2f;
 				visual.transform.position = pos;
 				visual.transform.rotation = Quaternion.Euler(0, 180, 0);
-				effects.Add(visual);
+				AddEffect(visual);
 				
 				visual = Object.Instantiate(fx) as ParticleSystem;
 				visual.transform.parent = transform;
@@ -89,14 +109,24 @@
 				pos.z = vp.rearWheels[i].position.z - 0.2f;
 				visual.transform.position = pos;
 				visual.transform.rotation = Quaternion.Euler(0, 180, 0);
-				effects.Add(visual);
+				AddEffect(visual);
 			}
 		}
+	}
+	
+	// Registers a spawned smoke, remembers its prefab emission rate and scales it to the current
+	// density, so new smokes do not flash at full strength.
+	private void AddEffect(ParticleSystem visual)
+	{
+		effects.Add(visual);
+		baseEmissionRates.Add(visual.emissionRate);
+		visual.emissionRate = visual.emissionRate * intensity;
 	}
 	
 	public void Stop()
 	{
 		isStopped = true;
+		intensity = 0f;
 		for (int i = 0 ; i < effects.Count ; i++)
 		{
 			effects[i].Stop();
@@ -108,6 +138,7 @@
 		isStopped = false;
 		for (int i = 0 ; i < effects.Count ; i++)
 		{
+			effects[i].emissionRate = baseEmissionRates[i] * intensity;
 			effects[i].Play();
 		}
 	}
@@ -117,22 +148,30 @@
 		if (isStopped)
 			return;
 		
-		foreach (ParticleSystem p in effects)
+		// Target density: none while airborne or at or below smokeStartSpeed, otherwise a ramp from
+		// smokeMinIntensity up to 1 between smokeStartSpeed and smokeFullSpeed.
+		float target = 0f;
+		if (vp.isGrounded && vp.currentSpeed > smokeStartSpeed)
 		{
-			// A speed of exactly 10 matches neither test, so the current play state is kept.
-			if (vp.isGrounded && vp.currentSpeed > 10)
+			float t = smokeFullSpeed > smokeStartSpeed ? Mathf.InverseLerp(smokeStartSpeed, smokeFullSpeed, vp.currentSpeed) : 1f;
+			target = Mathf.Lerp(smokeMinIntensity, 1f, t);
+		}
+		intensity = smokeFadeRate > 0f ? Mathf.MoveTowards(intensity, target, smokeFadeRate * Time.deltaTime) : target;
+		
+		for (int i = 0 ; i < effects.Count ; i++)
+		{
+			ParticleSystem p = effects[i];
+			p.emissionRate = baseEmissionRates[i] * intensity;
+			if (intensity > 0f)
 			{
 				if (p.isPlaying == false)
 					p.Play(true);
 			}
-			if (vp.isGrounded == false || vp.currentSpeed < 10)
+			else if (p.isPlaying == true)
 			{
-				if (p.isPlaying == true)
-				{
-					p.Stop();
-				}
+				p.Stop();
 			}
-			p.startSpeed = vp.currentSpeed * 0.2f;
+			p.startSpeed = vp.currentSpeed * particleSpeedFactor;
 		}
    }
 }
